Copying a tree onto an existing destination overwrites matching files but leaves everything that exists only there. After a payload drops or renames a file, the old one stays behind and can be mistaken for current content. Callers should be able to ask for a destination that matches the source, with the request refused if the source lies inside the destination. Copies that don't ask stay unchanged.

CopyTree only ever adds to the destination or overwrites files in it. Each source file is copied with overwrite: true, and the comment above that copy says that files found only in the destination are left in place. That suits a merge, but not a refresh. If the source holds a.dll and the destination holds a.dll and old.dll, the present code replaces a.dll, returns true and leaves old.dll beside it. The caller has no way to ask for anything else.

I want this as an optional trailing parameter, removeExtra, defaulting to false. The service installer calls CopyTree with three arguments and branches on the boolean result, so that call still compiles and still gets a merge. Emptying the destination before copying would be shorter, but a copy that then failed would leave nothing usable behind. Removing extras after the last file is copied means a failed copy throws before anything is deleted. The price is that a name which is a file on one side and a folder on the other still makes the copy fail, because the cleanup comes too late to clear it. I accept that.

To find extras I can use MapPath in the opposite direction: take each path under the destination, map it to the source root and check whether it exists there. With the option on, old.dll maps to a source path that does not exist and is deleted, while a.dll maps to one that does and stays. Folders go first, recursively, so their contents need no separate handling. The list of folders is taken up front, so a nested one may already have gone with its parent; a second existence check covers that.

The dangerous case is a source inside the destination. With source /opt/app/new and destination /opt/app, the folder /opt/app/new maps back to /opt/app/new/new, which normally does not exist, so the cleanup would delete the source itself. I refuse that combination with an ArgumentException before the destination is created or any file is touched. The comparison needs a trailing separator, otherwise /opt/app-new would count as being inside /opt/app; a root destination already ends in one, so it must not get a second. Without the option such a copy is not refused. Identical paths still return false first, whatever the option says.

The comment about destination-only files has to mention the option, and the summary should describe it along with the new exception. Tests should pin down that an extra file and an extra nested folder survive by default and disappear with the option on, that an empty folder present in the source is kept, and that the nested-source case throws with the source intact. A sibling pair such as /opt/app-new and /opt/app should be accepted.

@@ -36,9 +36,15 @@
         /// <paramref name="dest"/>, preserving nested directories and files.
         /// <paramref name="onDirectory"/>, when given, is called for each
         /// created directory. Returns <c>false</c> when source and destination
-        /// are the same path (no copy needed).
+        /// are the same path (no copy needed). With <paramref name="removeExtra"/>,
+        /// files and folders under <paramref name="dest"/> that have no counterpart
+        /// in <paramref name="source"/> are deleted once the copy has finished.
         /// </summary>
-        public static bool CopyTree(string source, string dest, Action<string>? onDirectory = null)
+        /// <exception cref="ArgumentException">
+        /// <paramref name="removeExtra"/> is set and <paramref name="source"/> is
+        /// inside <paramref name="dest"/>.
+        /// </exception>
+        public static bool CopyTree(string source, string dest, Action<string>? onDirectory = null, bool removeExtra = false)
         {
             var src = Normalize(source);
             var dst = Normalize(dest);
@@ -47,6 +53,14 @@
             if (string.Equals(src, dst, StringComparison.Ordinal))
             {
                 return false;
+            }
+
+            // A source nested in the destination has no counterpart of its own, so the cleanup
+            // would delete it.
+            var dstPrefix = Path.EndsInDirectorySeparator(dst) ? dst : dst + Path.DirectorySeparatorChar;
+            if (removeExtra && src.StartsWith(dstPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"{source} is inside {dest}, so extra entries cannot be removed", nameof(source));
             }
 
             Directory.CreateDirectory(dst);
@@ -66,8 +80,28 @@
                 var target = MapPath(src, file, dst);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 // Existing destination files are overwritten; files only in the destination are
-                // left in place.
+                // left in place here and only deleted below when removeExtra is set.
                 File.Copy(file, target, overwrite: true);
+            }
+
+            if (removeExtra)
+            {
+                // Folders go first; a nested one may already be gone together with its parent.
+                foreach (var dir in Directory.GetDirectories(dst, "*", SearchOption.AllDirectories))
+                {
+                    if (!Directory.Exists(MapPath(dst, dir, src)) && Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, recursive: true);
+                    }
+                }
+
+                foreach (var file in Directory.GetFiles(dst, "*", SearchOption.AllDirectories))
+                {
+                    if (!File.Exists(MapPath(dst, file, src)))
+                    {
+                        File.Delete(file);
+                    }
+                }
             }
 
             return true;
